A cable reset can end up split across two cables. It waits out the read timeout of whichever cable is attached at the start, but if another transport or cable is attached during that wait, it resets and flushes the new one and reports success under that name. The cable that needed the restart is never touched. The timeout can also change between being checked and being slept on. One reset should deal with one cable and one timeout from start to finish, so its result can be trusted.

CableResetExecute goes back to _DiagTransportInterface.CableInterface for everything it does: the timeout check, the log message, the sleep, the reset, the flush and the closing message. Nothing ties those reads together. The method also contains a deliberate pause between the first reads and the last, as long as the cable's own read timeout, so there is real time for the answer to change. The transport is not fixed for the life of the wrapper either. DiagProtocolBase creates the wrapper with no arguments, and the header comment says the transport is chosen with AttachTransportToTransportWrapper, so the field behind these reads is assigned from outside. I have not checked whether any caller really re-attaches during a reset, but nothing here guards against it.

Take cable A with a read timeout of 500 and cable B attached during the sleep. Today the method logs that it restarts A after 500ms, sleeps 500ms, then calls CableReset and FlushBuffers on B. If both succeed it logs that restarting B succeeded and returns true. A has been neither reset nor flushed, and B has been reset without its own read timeout being waited out. With the cable held from the start, the same sequence waits 500ms, resets and flushes A, names A in both messages, and returns A's result.

The timeout has a smaller version of the same problem, since it is read separately for the check, the message and the sleep. If it is 500 at the check and someone sets it to -1 before the sleep, Thread.Sleep receives -1, which .NET treats as an infinite wait, and the reset never returns. Other negative values make Thread.Sleep throw. The check for a positive value is there to keep such numbers away from the sleep, and it only does so if the number checked is the number used. Reading it once into a local gives a 500ms sleep in that case, and the logged figure is always the one slept on.

I prefer two locals to a lock. A lock inside this method would achieve nothing unless the attaching code took it too, and it would then hold up an attach for the whole read timeout. Re-reading the cable after the wait and starting again on a newcomer is also possible, but then one call could wait several times, and the caller could not tell which cable the bool describes. Staying with the cable the call began with is the simplest meaning. The consequence is that a cable attached midway is not reset, so anyone who wants that calls the method again. The summary and the header comment should both say so.

For a cable that stays attached with a steady timeout, nothing changes: the same wait, the same order of reset before flush, the same short-circuit when the reset fails, the same messages and return values. A timeout of 0 or below at the start still skips the wait. A missing transport or cable still throws on first use.

A test should use two fake cables and swap them while the first is waiting, for instance from its InterfaceName getter, which is read just before the sleep. It should assert that only the first cable sees CableReset and FlushBuffers and that its result is returned. A second fake whose timeout getter gives 500 once and -1 afterwards should let the call finish. A third case should keep the flush skipped after a failed reset.

@@ -1,8 +1,8 @@
 /*
  * Implements the wrapper by forwarding each member straight to the transport chosen with
  * AttachTransportToTransportWrapper, so that call must come first or every member throws on the
- * null field. Pipelined exchanges are not offered, and the cable reset works on the cable attached
- * to that transport.
+ * null field. Pipelined exchanges are not offered, and the cable reset works from start to finish on
+ * the cable that is attached to that transport when the reset begins.
  */
 using System;
 using DiagTransportTranslationWrapIf;
@@ -37,22 +37,29 @@
     /// <summary>
     /// Waits out the cable's read timeout first when it is positive, then resets and flushes; ||
     /// short-circuits, so FlushBuffers runs only after a successful CableReset, and either failure
-    /// returns false.
+    /// returns false. The cable and its timeout are read once at the start: a transport or cable
+    /// attached during the wait is not reset, and the result always describes the cable the call
+    /// began with.
     /// </summary>
     public override bool CableResetExecute()
     {
-        if (_DiagTransportInterface.CableInterface.InterfaceReadTimeout > 0)
+        // The wait below leaves time for another cable to be attached, so hold on to this one.
+        var cable = _DiagTransportInterface.CableInterface;
+        // Sleep on the value that was checked; a later -1 would mean an endless wait.
+        int readTimeout = cable.InterfaceReadTimeout;
+
+        if (readTimeout > 0)
         {
-            Logger.Info("Restarting {0} after read timeout of {1}ms", _DiagTransportInterface.CableInterface.InterfaceName, _DiagTransportInterface.CableInterface.InterfaceReadTimeout);
-            System.Threading.Thread.Sleep(_DiagTransportInterface.CableInterface.InterfaceReadTimeout);
+            Logger.Info("Restarting {0} after read timeout of {1}ms", cable.InterfaceName, readTimeout);
+            System.Threading.Thread.Sleep(readTimeout);
         }
-        if (_DiagTransportInterface.CableInterface.CableReset() == false || _DiagTransportInterface.CableInterface.FlushBuffers() == false)
+        if (cable.CableReset() == false || cable.FlushBuffers() == false)
         {
-            Logger.Info("Restarting {0} failed", _DiagTransportInterface.CableInterface.InterfaceName);
+            Logger.Info("Restarting {0} failed", cable.InterfaceName);
             return false;
         }
 
-        Logger.Info("Restarting {0} succeeded", _DiagTransportInterface.CableInterface.InterfaceName);
+        Logger.Info("Restarting {0} succeeded", cable.InterfaceName);
         return true;
     }
 }
